Some worksheet names defeat the sanitizer. A name with a control character or half of a surrogate pair is never repaired, and shortening a long name can itself split an emoji in two; the workbook then probably cannot be saved. Other names make the correction loop go round without progress: a long name with nothing left to drop, or a duplicate whose timestamp prefix is cut back to a name already tried. Such names should come out valid, at most 31 characters long and unique, with a number where the timestamp cannot separate them. Names that are repaired today must keep their results.

SanitizeSheetName is a check-and-correct loop: it asks for a status, applies the matching correction, and asks again until the status is OK. That design is sound only if two things hold. Every bad name must be recognised by some check, and every correction must move the name somewhere new. I find gaps in both, and they belong together, because each one breaks the promise that whatever goes in, a usable name comes out.

The first gap is in the forbidden character rule. The correction removes seven listed characters: brackets, slash, question mark, asterisk, backslash and colon. A control character such as U+0001 is not among them. If the table pattern does not match it, the name passes with the character still in it. If the pattern did match it, the correction would leave it in place and the loop would never end. Neither outcome is acceptable, so I do not need to know the pattern to know that this case is unhandled.

This matters because an xlsx file is a set of XML parts, and XML 1.0 has no way to hold most control characters, a lone surrogate, or U+FFFE and U+FFFF. The sheet name goes into one of those parts, so the failure probably surfaces at save time, far from the place where the name was accepted. Imported data is a likely source of such characters.

The second gap is in the shortening step, which does Substring(0, 31). That counts UTF-16 units, not characters. Take thirty plain letters followed by one emoji, holding none of the four table texts. The length is 32, so the name is too long, and the cut keeps the thirty letters plus the first half of the emoji. The present code thus turns a merely long name into one that is malformed. Under the new lines the cut sees that units 31 and 32 form a pair and stops at thirty, so the result is the thirty letters alone.

The third gap is in the other branch of the same step. When the name contains one of four table texts, it drops spaces, hyphens, underscores and commas and returns whatever is left, even if that is still over 31. On a name of, say, 36 characters that contains such a text and none of those four separators, nothing is dropped, the same name goes back, and the loop repeats forever. Whether this can be reached depends on at least one of the texts being free of those separators, which I would rather not rely on either way.

The cure there is small: return the stripped name only if it really became shorter, and otherwise fall through to the cut. Any name that loses at least one separator takes the same route as now. The only names that change are those that cannot leave the loop at present, so no working result moves.

The fourth gap concerns duplicates. The correction puts a formatted timestamp and a separator in front of the name, which makes it longer, and the length step may then cut it again from the right. If a workbook already holds a 31-character name built from repeated timestamps, prefixing it and cutting it can give back exactly that name. The loop then spins until the clock moves to a new formatted value. How long that takes depends on the format, which sits in the table.

To catch this I keep the names already tried within one call in a HashSet. When a correction yields a name that is already in the set, the loop is going in a circle, and the name gets a number instead, starting at two. The stem is cut to leave room for the suffix, so if the returning name is 31 characters long, its first 28 are kept and followed by "(2)". If that is taken, the next number is tried. Since a workbook has finitely many sheets, the search ends.

I considered numbering every duplicate from the start, which would be tidier. But that would change the names of ordinary duplicates, which today get the timestamp prefix, and people may look for those. The caller stores the result as its unique name for the sheet, so uniqueness is what it needs, and the number should appear only where the timestamp has failed. The one visible difference is that a call which would have waited for the clock now returns at once with a numbered name.

I also considered a plain pass limit that throws. It would end the loop, but it would turn a repairable name into a failed export. Watching for a name that returns is more precise, because a long chain of useful corrections is never interrupted. The parentheses are a safe choice for the suffix: the list of removed characters does not include them, so if the pattern objected to them, names like "Sales (2)" would already hang.

For the characters I reuse the ForbiddenChar status and its correction. WorkSheetNameStatus is probably shared with other code, and a new member would say nothing that the existing one does not. Check and correction both go through RemoveUnwritableChars, so they cannot disagree about what counts. It relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library rather than on a hand-written range table. The second takes the low half first, which is easy to get backwards.

With this, "Q1", U+0001, "Sales" becomes "Q1Sales", where today the control character is never taken out. A complete emoji stays, since its two halves are kept together. Tab, line feed and carriage return are legal in XML, so I leave them alone; rejecting them would change names that get through now. A name made only of U+0001 becomes empty, and the loop then treats it like any blank name, giving the table prefix plus a timestamp.

The number 31 now serves the check, the cut and the numbering, so it becomes a constant. The cut moves to a helper that takes the permitted length, because the numbered name needs the same care with pairs at a shorter length. I do not go further and respect combining accents or joined emoji: cutting between those gives a name that looks slightly different but is well formed, and changing it would alter existing results.

Tests should pin down the control character, a lone high and a lone low surrogate, an intact emoji, and the pair straddling position 31. For the loop, one test needs a long name that holds one of the table texts without any separators, and another needs a workbook already filled with the names that prefixing produces, checking that the result is new, at most 31 long and ends in a number. Ordinary cases, such as "Q1/Q2*" giving "Q1Q2" and a simple 40-character name losing its last nine characters, should be fixed as well. What remains to be checked is that the table pattern matches nothing beyond the listed characters; it probably does not.

@@ -5,7 +5,9 @@
  * ToNativeValue to map ClosedXML values and type tags onto .NET ones. SanitizeSheetName runs a
  * check-and-correct loop: GetWorkSheetNameStatus reports the first failing rule,
  * RespectiveCorrectionStep applies the matching correction, and the new name is checked again
- * against the workbook. Several corrections can therefore chain on one name.
+ * against the workbook. Several corrections can therefore chain on one name. When a correction
+ * leads back to a name that was already tried, the name is numbered instead, so the loop does not
+ * go round in circles. Characters that the XML parts of a workbook cannot hold count as forbidden.
  */
 using ExcelUtilities;
 using App.Core;
@@ -15,7 +17,9 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace ExcelCellBridge
 {
@@ -105,14 +109,22 @@
         /// Returns only once the status is OK, and logs only when the final name differs from the
         /// input. Example: a whitespace-only name becomes the table prefix plus a formatted
         /// timestamp. If that name already exists, the next pass adds a further timestamp prefix.
+        /// Prefixing and shortening can give back a name that was tried before. In that case the
+        /// name is numbered, because the same corrections would only repeat themselves.
         /// </summary>
         public static string SanitizeSheetName(string originalWorkSheetName, IXLWorkbook workbook)
         {
             var workSheetName = originalWorkSheetName;
+            var triedNames = new HashSet<string>() { workSheetName };
             var status = GetWorkSheetNameStatus(workSheetName, workbook);
             while (status != WorkSheetNameStatus.OK)
             {
                 workSheetName = RespectiveCorrectionStep(workSheetName, status);
+                // Add returns false for a name that an earlier pass has already rejected.
+                if (!triedNames.Add(workSheetName))
+                {
+                    workSheetName = NumberedWorkSheetNameCorrection(workSheetName, workbook);
+                }
                 status = GetWorkSheetNameStatus(workSheetName, workbook);
             }
 
@@ -140,15 +152,45 @@
 
         private static bool WorkSheetNameIsReserved(string workSheetName) => new List<string>() { StringTable.Text488() }.Contains(workSheetName.ToLower());
 
-        private static bool WorkSheetnameContainsForbiddenChar(string workSheetName) => new Regex(StringTable.Text489()).IsMatch(workSheetName);
+        private static bool WorkSheetnameContainsForbiddenChar(string workSheetName) => new Regex(StringTable.Text489()).IsMatch(workSheetName) || WorkSheetNameContainsUnwritableChar(workSheetName);
+
+        private static bool WorkSheetNameContainsUnwritableChar(string workSheetName) => RemoveUnwritableChars(workSheetName).Length != workSheetName.Length;
+
+        /// <summary>
+        /// Drops everything that XML 1.0 cannot represent: most control characters, U+FFFE, U+FFFF
+        /// and surrogates without their other half. Tab, line feed and carriage return are valid
+        /// XML and stay, and so does a complete surrogate pair such as an emoji.
+        /// </summary>
+        private static string RemoveUnwritableChars(string workSheetName)
+        {
+            var kept = new StringBuilder(workSheetName.Length);
+            for (var i = 0; i < workSheetName.Length; i++)
+            {
+                var current = workSheetName[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    kept.Append(current);
+                }
+                // IsXmlSurrogatePair expects the low surrogate first.
+                else if (i + 1 < workSheetName.Length && XmlConvert.IsXmlSurrogatePair(workSheetName[i + 1], current))
+                {
+                    kept.Append(current).Append(workSheetName[i + 1]);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
 
         private static bool WorkSheetNameStartsOrEndsWithForbiddenChar(string workSheetName) => workSheetName.StartsWith(StringTable.Text490()) || workSheetName.EndsWith(StringTable.Text490());
 
         /// <summary>
-        /// 31 is the limit shared by this check and the truncation in
-        /// ExceedsMaxLengthWorkSheetNameCorrection.
-        /// </summary>
-        private static bool WorkSheetNameExceedsMaxLength(string workSheetName) => workSheetName.Length > 31;
+        /// The limit shared by the length check, the truncation in
+        /// ExceedsMaxLengthWorkSheetNameCorrection and the numbering in
+        /// NumberedWorkSheetNameCorrection.
+        /// </summary>
+        private const int MaxWorkSheetNameLength = 31;
+
+        private static bool WorkSheetNameExceedsMaxLength(string workSheetName) => workSheetName.Length > MaxWorkSheetNameLength;
 
         private static string RespectiveCorrectionStep(string workSheetName, WorkSheetNameStatus status)
         {
@@ -174,6 +216,25 @@
         /// </summary>
         private static string DuplicatedWorkSheetNameCorrection(string workSheetName) => DateTime.Now.ToString(StringTable.Text494()) + StringTable.Text495() + workSheetName;
 
+        /// <summary>
+        /// Last resort for a name that the other corrections keep leading back to. Appends the
+        /// first free number, starting at 2, and shortens the name in front of it so that the
+        /// whole stays within the limit. A 31-character name keeps its first 28 before "(2)".
+        /// </summary>
+        private static string NumberedWorkSheetNameCorrection(string workSheetName, IXLWorkbook workbook)
+        {
+            var number = 2;
+            string numberedName;
+            do
+            {
+                var suffix = "(" + number + ")";
+                numberedName = CutWorkSheetName(workSheetName, MaxWorkSheetNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            while (WorkSheetNameIsDuplicatedInWorkbook(numberedName, workbook));
+            return numberedName;
+        }
+
         private static string ForbiddenApoInWorkSheetNameCorrection(string workSheetName)
         {
             // Removes one character from each affected end. The loop re-checks afterwards, so
@@ -188,7 +249,8 @@
             var charactersToRemove = new List<char>() { '[', '/', '?', ']', '*', '\\', ':' };
             // Each listed character is removed wherever it occurs, e.g. "Q1/Q2*" becomes "Q1Q2".
             charactersToRemove.ForEach(c => workSheetName = workSheetName.Replace(c.ToString(), string.Empty));
-            return workSheetName;
+            // The same helper decides in the check, so nothing it objects to is left behind.
+            return RemoveUnwritableChars(workSheetName);
         }
 
         private static string ExceedsMaxLengthWorkSheetNameCorrection(string workSheetName)
@@ -197,15 +259,28 @@
             var charactersToRemove = new List<char>() { ' ', '-', '_', ',' };
             // When the name contains any of these four table texts, it drops spaces, hyphens,
             // underscores and commas instead of truncating. One of those texts is the separator
-            // added for duplicates. The result is returned even if still longer than 31, and the
-            // loop checks it again.
+            // added for duplicates. A result that became shorter is returned even if still longer
+            // than 31, and the loop checks it again.
             if (result.Contains(StringTable.GetString12()) || result.Contains(StringTable.GetString144()) || result.Contains(StringTable.Text495()) || result.Contains(StringTable.GetString220()))
             {
                 charactersToRemove.ForEach(c => result = result.Replace(c.ToString(), string.Empty));
-                return result;
+                // With nothing dropped, the next pass would see the same name again, so such a
+                // name is truncated like any other.
+                if (result.Length < workSheetName.Length) return result;
             }
             // Otherwise keeps the first 31 characters, so a 40-character name loses its last 9.
-            return result.Substring(0, 31); // Up to 31 characters
+            return CutWorkSheetName(result, MaxWorkSheetNameLength);
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters from the start. When the cut would fall inside a
+        /// surrogate pair, the whole pair is left out, so the result can be one character shorter.
+        /// </summary>
+        private static string CutWorkSheetName(string workSheetName, int maxLength)
+        {
+            if (workSheetName.Length <= maxLength) return workSheetName;
+            var splitsPair = char.IsHighSurrogate(workSheetName[maxLength - 1]) && char.IsLowSurrogate(workSheetName[maxLength]);
+            return workSheetName.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
         #endregion
     }
